The command reader in the example program names its key commands in two separate places: once in the switch that turns them into key presses, and again in the hand-written help line printed for an unknown command. Adding or renaming a key means touching both and hoping they stay in step. The shift case also duplicates the press logic with its own add and remove of LeftShift. The key commands should be described once, with the help line following from that description. Accepted commands, their effects and the exact help text should stay as they are.

Today `Run` splits the trimmed line into words and switches on `words[0]`. Seven cases (up, down, left, right, r, p, esc) each call `MainScene.Press` with a fixed `KeyCode` and break. A guarded `shift` case, taken only when there are exactly two words and the second is `r`, adds `KeyCode.LeftShift` to `Input.keys`, presses R and removes the shift again. After the switch, every key and click command runs `MainScene.Settle(gc)`. The frames case returns early without settling, and anything else hits `default` and returns false. Back in `Main`, a false result prints a literal help line, "commands: up, down, left, right, r, shift r, p, esc, click NAME, frames N".

So the set of key commands is written out twice, once as switch labels and once inside a string, with nothing tying the two together. The help string also fixes an order, with "shift r" between "r" and "p", that the switch follows only by the placement of its cases. That is the duplication I want gone: one table of key commands from which both the dispatch and the help text come.

I am making the table an array of tuples holding a name, a `KeyCode` and a shift flag, in help-line order. The help text then becomes "commands: " plus the names joined with ", " plus ", click NAME, frames N". With the entries in the order up, down, left, right, r, shift r, p, esc, that gives exactly the current string. A `Dictionary` would be the obvious alternative, but its enumeration order is not something I want the help text to depend on, and the array keeps order explicit. `Array.ConvertAll` and `Array.FindIndex` come from `System`, which is already imported, so no new using is needed.

The subtle part is keeping today's matching exactly. The plain key cases look only at `words[0]`, so "up extra" presses UpArrow today. The shift case demands exactly two words, so "shift r x" and a lone "shift" both fall to `default`. I derive a lookup name: when there are exactly two words and the first is "shift", the name is "shift " plus the second word; otherwise it is `words[0]`. "shift r" becomes "shift r" and matches its entry. "shift r x" has three words, so its name is "shift", which is not in the table, and it still prints help. "shift up" becomes "shift up", which is also not in the table, so it is refused as before. "up extra" still resolves to "up". Since "click" and "frames" are not table names, their handling is not shadowed.

The LeftShift handling moves into one small helper that takes the key and the shift flag. It adds LeftShift to `Input.keys` only when asked, calls `MainScene.Press` and removes it again. The comment explaining that shift is held but not newly pressed moves with it and is reworded to speak of "the key" rather than R. I am not generalising shift to other keys. That would quietly make "shift up" an accepted command, which is a behaviour change this cleanup should not carry.

With the key cases gone, the switch would hold only `click` and `frames` plus a default. I am turning `Run` into an if/else chain: a table hit presses, then click, then frames, else return false. The shared `MainScene.Settle(gc)` and `return true` stay after the chain, and the frames branch keeps its early return so it still skips settling. The frames comment, including its note that zero or negative N runs nothing and a failed parse falls through, stays with that branch. "Falls to the default case" no longer describes an if/else, so I am rewording it to say a failed parse is refused. The settle comment still holds as written.

Some examples, before and after. "right" today hits the `right` case, presses RightArrow, settles and prints status. Afterwards the name is "right", the lookup finds index 3, `PressKey(KeyCode.RightArrow, false)` runs, it settles and status prints. Same result. "shift   r" splits into two words either way. Today the guarded case fires. Afterwards the name is "shift r" at index 5, and `PressKey(KeyCode.R, true)` holds LeftShift around the press. "frames abc" fails `TryParse` both times and returns false, and the help line is identical character for character.

The status line and the level-argument check are unaffected. `Main` only swaps the literal for the built string. The static initialisers run in textual order, so the table must be declared before the help string that reads it. I am placing them one after the other at the top of the class.

A test for this should feed each table name and check that the matching key reaches `MainScene.Press`, with LeftShift present in `Input.keys` only for "shift r". It should check that "up extra" is still accepted while "shift r x", "shift", "shift up" and "frames x" still produce the help line, and that the help line equals the old literal exactly. It should also check that "frames 3" runs three frames without settling, and that "click NAME" on a missing button still prints the "no button" message and then settles.

Nothing outside this class refers to these members as far as I know, and the new table and help string are private. `Main`'s signature and exit codes do not change, so however the program is launched, it behaves the same.

@@ -13,6 +13,22 @@
 /// </summary>
 public static class Program
 {
+	// Every key command, in the order the help line lists them; "shift r" holds LeftShift while R
+	// is pressed.
+	private static readonly (string name, KeyCode key, bool shift)[] KEYS = {
+		("up", KeyCode.UpArrow, false),
+		("down", KeyCode.DownArrow, false),
+		("left", KeyCode.LeftArrow, false),
+		("right", KeyCode.RightArrow, false),
+		("r", KeyCode.R, false),
+		("shift r", KeyCode.R, true),
+		("p", KeyCode.P, false),
+		("esc", KeyCode.Escape, false),
+	};
+
+	private static readonly string COMMANDS = "commands: " + string.Join(", ", Array.ConvertAll(KEYS, k => k.name))
+		+ ", click NAME, frames N";
+
 	public static int Main(string[] args)
 	{
 		string arg = (args.Length > 0) ? args[0] : "1";
@@ -29,7 +45,7 @@
 			string command = line.Trim();
 			if (command == "") { continue; }
 			if (!Run(gc, command)) {
-				Console.WriteLine("commands: up, down, left, right, r, shift r, p, esc, click NAME, frames N");
+				Console.WriteLine(COMMANDS);
 				continue;
 			}
 			Status(gc);
@@ -48,31 +64,23 @@
 		// The line is already trimmed and not empty, so words[0] always exists; removing empty
 		// entries lets "shift   r" parse as two words.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "shift" joins the next word only when there are exactly two, so "shift r" names its own
+		// entry in KEYS while "shift r x" or a lone "shift" matches nothing; every other key
+		// command is named by its first word alone, and later words are ignored.
+		string name = (words.Length == 2 && words[0] == "shift") ? "shift " + words[1] : words[0];
+		int index = Array.FindIndex(KEYS, k => k.name == name);
 		int frames;
-		switch (words[0]) {
-		case "up": MainScene.Press(KeyCode.UpArrow); break;
-		case "down": MainScene.Press(KeyCode.DownArrow); break;
-		case "left": MainScene.Press(KeyCode.LeftArrow); break;
-		case "right": MainScene.Press(KeyCode.RightArrow); break;
-		case "r": MainScene.Press(KeyCode.R); break;
-		// LeftShift goes only into Input.keys, so it is held but not newly pressed during the
-		// single frame in which R is pressed.
-		case "shift" when words.Length == 2 && words[1] == "r":
-			Input.keys.Add(KeyCode.LeftShift);
-			MainScene.Press(KeyCode.R);
-			Input.keys.Remove(KeyCode.LeftShift);
-			break;
-		case "p": MainScene.Press(KeyCode.P); break;
-		case "esc": MainScene.Press(KeyCode.Escape); break;
-		case "click" when words.Length == 2:
+		if (index >= 0) {
+			PressKey(KEYS[index].key, KEYS[index].shift);
+		} else if (words[0] == "click" && words.Length == 2) {
 			if (!MainScene.Click(words[1])) { Console.WriteLine("no button " + words[1] + " on the open popup"); }
-			break;
-		// This runs exactly N frames without settling, so the game can stop mid-animation; zero or
-		// a negative N runs none. A failed parse falls to the default case.
-		case "frames" when words.Length == 2 && int.TryParse(words[1], out frames):
+		} else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out frames)) {
+			// This runs exactly N frames without settling, so the game can stop mid-animation; zero
+			// or a negative N runs none. A failed parse is refused like any unknown command.
 			for (int n = 0; n < frames; n++) { PlayerLoop.RunFrame(); }
 			return true;
-		default: return false;
+		} else {
+			return false;
 		}
 		// The key and click commands then run frames until Busy reports the game is idle, up to
 		// SETTLE_FRAMES_MAX.
@@ -89,4 +97,13 @@
 			+ " | room " + GameController.roomScore + " | popup " + ((popUp == null) ? "none" : popUp.id.ToString())
 			+ " | scene " + SceneManager.GetActiveScene().name);
 	}
+
+	private static void PressKey(KeyCode key, bool shift)
+	{
+		// LeftShift goes only into Input.keys, so it is held but not newly pressed during the
+		// single frame in which the key is pressed.
+		if (shift) { Input.keys.Add(KeyCode.LeftShift); }
+		MainScene.Press(key);
+		if (shift) { Input.keys.Remove(KeyCode.LeftShift); }
+	}
 }
